The warehouse entry accepts any text for its name, code and quantities, including characters that XML 1.0 forbids, such as a stray control character copied out of a database field. One such character in one entry is enough to make the whole stock document fail on writing, or come out unreadable for whoever receives it. An entry should only ever hold text that XML can carry: forbidden characters are dropped and everything else is kept in order. Code that reads such a value back sees the cleaned text. Missing, empty and already valid values must stay exactly as they are.

The five text properties, Magazyn, Ilosc, Stan, Rezerwacja and Kod, all have the same setter: it stores whatever string it receives. The class is mapped to XML, as the XmlElement attribute on Mag_Glowny shows, so these strings are meant to end up as element content. Nothing between the assignment and the serializer asks whether the text is something XML can express.

XML 1.0 does not allow every character a .NET string can hold. Below the space only tab, line feed and carriage return are legal. The code units U+FFFE and U+FFFF are excluded, and a surrogate is legal only as half of a proper pair. Escaping does not help, because a character reference to a forbidden character is itself malformed. So there is no faithful way to write such text, and the choice is between changing it and failing.

What failure looks like depends on the writer. One made with XmlWriter.Create checks characters by default and throws an ArgumentException in the middle of serialization. The older XmlTextWriter lets a control character through as a numeric reference, and the document is then rejected by a conforming reader. In both cases the damage reaches far beyond the one warehouse entry that carries the bad character.

The input makes this a realistic case. The product processing code fills Magazyn, Stan and Rezerwacja straight from a data row with ToString, and Kod from a product symbol. Names and symbols are probably typed or pasted by people in another system, and a control character in such a field is invisible on screen. Quantities are less likely to suffer, but they are strings here too and take the same path, so leaving them out would only make the rule harder to remember.

I put the cleaning in the setters rather than in the getters or around the serialization. The setter is the one place each value passes on its way in, whether a caller assigns it or the serializer fills the object. Cleaning in the getters would repeat the work on each read and leave the field disagreeing with the property. Cleaning at serialization time would need every piece of code that writes these objects to remember it. The cost is that a caller who assigns dirty text and reads it back gets the cleaned text, which I think is the honest answer, since that is what gets written.

Throwing from the setter is the other obvious option, and I decide against it. It would point at the culprit sooner, but one hidden character in one warehouse name would still stop the work, which is the outcome I want to avoid. Replacing the character with a space or a question mark is also worse than dropping it: a quantity such as 10.5 with a trailing mark no longer parses as a number, while with the stray character gone it does.

Dropping has one drawback. Two codes that differ only in a forbidden character become equal, and a cleaned Kod no longer matches the raw symbol in an exact comparison. I accept that, because the raw form could never have travelled through XML intact. Code that compares Kod with the source symbol, if there is any, still has to be checked.

Take Magazyn assigned the five characters MAG1 followed by U+001F. Today the field holds all five and the trouble waits for the writer. With the new setter, CleanXmlText asks XmlCharLength about each position: the first four answer 1 and are copied, the fifth answers 0 and is skipped. The count ends at 4, which differs from the length of 5, so a new string MAG1 is stored. Take Stan assigned 10.5 instead: all four characters are kept, the count equals the length, and the very same string instance is returned, so the result is what the present setter gives.

Null and empty need care because they mean different things to the serializer. Null is returned at once, so a property that was never given a value and one that is given null stay alike. An empty string, which callers do use for Rezerwacja, runs through a loop that never starts, gives a count of 0 equal to its length, and comes back untouched. A string made up only of forbidden characters becomes empty rather than null, because a value was supplied even though none of it is usable.

Surrogates are the part that a plain character filter gets wrong. A character outside the basic plane is stored as two code units and is legal XML, so testing each char alone would either delete it or let broken halves through. XmlCharLength therefore answers 2 when a high surrogate is directly followed by a low one, and the caller copies both and steps over both. A high surrogate at the end of the string, or a low one without its partner, answers 0. The letter A followed by a lone U+D83D is thus stored as A, while A followed by a complete pair keeps all three code units.

I write the ranges out instead of calling the character checks on XmlConvert. Those arrived only with .NET Framework 4, and I don't want this small class to decide which framework the project needs. The rule is short and fixed by the XML specification, so it will not drift. Working with a char array also means that no further namespace has to be imported.

Tests should pin down a control character at the start, in the middle and at the end of a value, and that tab, line feed and carriage return survive. They should cover U+FFFE, a whole surrogate pair, each lone half, null, and the empty string. Each of the five properties deserves at least one dirty value, since a setter that bypasses the helper would otherwise go unnoticed. A round trip through XmlSerializer with a checking writer, using a name that contains U+001F, would confirm the purpose of it all.

@@ -49,7 +49,7 @@
 		public string Magazyn
 		{
 			get { return this.magazyn; }
-			set { this.magazyn = value; }
+			set { this.magazyn = CleanXmlText(value); }
 		}
 
 		/// <summary>
@@ -59,7 +59,7 @@
 		public string Ilosc
 		{
 			get { return this.ilosc; }
-			set { this.ilosc = value; }
+			set { this.ilosc = CleanXmlText(value); }
 		}
 
 		/// <summary>
@@ -69,7 +69,7 @@
 		public string Stan
 		{
 			get { return this.stan; }
-			set { this.stan = value; }
+			set { this.stan = CleanXmlText(value); }
 		}
 
 		/// <summary>
@@ -79,7 +79,7 @@
 		public string Rezerwacja
 		{
 			get { return this.rezerwacja; }
-			set { this.rezerwacja = value; }
+			set { this.rezerwacja = CleanXmlText(value); }
 		}
 
 		/// <summary>
@@ -97,7 +97,7 @@
 		public string Kod
 		{
 			get { return this.kod; }
-			set { this.kod = value; }
+			set { this.kod = CleanXmlText(value); }
 		}
 
 		[XmlElement("mag_Glowny")]
@@ -105,6 +105,70 @@
 		{
 			get { return this.mag_Glowny; }
 			set { this.mag_Glowny = value; }
+		}
+
+		/// <summary>
+		/// Drops the characters XML 1.0 cannot carry, not even as a character reference. A single
+		/// one of them would make the whole document fail. Null stays null.
+		/// </summary>
+		private static string CleanXmlText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			char[] kept = new char[value.Length];
+			int count = 0;
+			int index = 0;
+			while (index < value.Length)
+			{
+				int length = XmlCharLength(value, index);
+				if (length == 0)
+				{
+					index++;
+					continue;
+				}
+
+				value.CopyTo(index, kept, count, length);
+				count += length;
+				index += length;
+			}
+
+			// Valid text is handed back as it came.
+			return count == value.Length ? value : new string(kept, 0, count);
+		}
+
+		/// <summary>
+		/// Number of chars the XML character at index takes up: 1, 2 for a surrogate pair, or 0 when
+		/// XML 1.0 does not allow it.
+		/// </summary>
+		private static int XmlCharLength(string text, int index)
+		{
+			char c = text[index];
+			if (c == '\t' || c == '\n' || c == '\r')
+			{
+				return 1;
+			}
+
+			// Other control characters, and U+FFFE and U+FFFF.
+			if (c < ' ' || c > '\uFFFD')
+			{
+				return 0;
+			}
+
+			if (!char.IsSurrogate(c))
+			{
+				return 1;
+			}
+
+			// A surrogate is only valid as a high one directly followed by a low one.
+			if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+			{
+				return 2;
+			}
+
+			return 0;
 		}
 	}
 
